The alert stage starts writing a TLS alert and moves straight on, so the alert handler can run, and the stage can return its result, before the alert has left. If the connection is torn down at that point, the peer may never learn why.

Let whoever builds the stage optionally ask it to wait for the alert write, up to a time limit they choose, before the handler runs. A stuck write must not hold the stage beyond that limit. Limits that are negative or too long for a timer should be rejected when the stage is built. Stages built without a limit must behave as they do today.

The stage turns an error into an alert, hands it to SendAlert and then awaits the handler. SendAlert returns void, and it passes the task from channel.WriteAsync directly into a continuation that only looks at failures. Nothing in the stage holds on to that write, so the handler may run before the alert is sent, and the comment above the call says as much. Any code that closes the connection in the handler, or just after the stage returns, is therefore racing the alert.

That is acceptable as a default, because a stage that never waits can never be held up by a slow peer. The gap is that a caller who does care about delivery has no way to say so. The handler receives the error and the context, not the write, so it cannot wait for the write by itself. The choice has to be made where the stage is built, which is CreateAlertPipeline.

I add an optional last parameter, a nullable TimeSpan called alertSendTimeout, with null as the default. The handshake code builds two of these stages, one for Alert and one for HandshakeMessage4, each with four positional arguments, so both calls still compile and get null. With null the stage skips the wait entirely and goes from starting the write to awaiting the handler, exactly as now. A plain boolean meaning "await the write" would be smaller, but it would let a peer that stops reading hold the stage forever, which is worse than a lost alert. Tying the wait to a duration makes the caller name the price.

To wait at all, the stage needs the write. SendAlert now keeps the result of WriteAsync in a local, attaches the same continuation to it and returns it as a Task. The continuation is already typed over int and reads IsFaulted and Exception from its argument, so I take WriteAsync to return a Task of int, which converts to Task without fuss. I considered returning whatever ContinueWithTaskResult gives back instead, but I would have to check its return type first. It would also probably make the wait include the handler call for a failed send, and that is not the thing being timed.

The wait itself goes in a small helper, WaitForSend. It returns at once if the write is already complete, and otherwise awaits Task.WhenAny over the write and a Task.Delay. WhenAny matters here: awaiting the write directly would rethrow a send failure inside the stage's try block, and the catch would then hand that exception to the handler as well, on top of the report from the continuation. With WhenAny a failed write merely ends the wait. The delay gets a cancellation token that is cancelled afterwards, so a long limit does not leave a timer running behind every quick alert. That needs the System.Threading import.

Take a limit of one second and a write that completes after 200 ms. Under the present lines the handler starts right after the write is begun, about 200 ms too early to be sure of anything. Under the new lines it starts at about 200 ms, once the write is done. If the same write never completes, the present stage does not notice, while the new one runs the handler after about one second and then returns its input. With no limit given, both cases look the same as today.

Failed sends keep their present shape. The continuation still calls the handler with the send exception and NullConnection.Closed, and the stage still calls it with the original error, so the handler is called twice whether or not there is a limit. I do not promise an order between those two calls when the write fails during the wait, since both follow from the same completion. A write that outlasts the limit and fails later is still reported by its continuation. If WriteAsync throws before returning a task, SendAlert throws too, and the exception reaches the existing catch with no waiting.

The limit needs checking up front. Task.Delay refuses values above int.MaxValue milliseconds on some platforms and treats minus one millisecond as infinite, which would bring back the unbounded wait. Left unchecked, a bad value would surface only while an alert is being sent, and be passed to the handler as if it were a connection error. So CreateAlertPipeline throws ArgumentOutOfRangeException beside its null checks. The lifted comparisons are false for null, so the default passes. Zero is allowed and simply means no real wait.

The header comment and the one above the send both state flatly that the write is not awaited, so both have to describe the default and the option. A test should use a channel whose write it completes by hand. It should check that the handler runs straight away with no limit, that with a limit it holds back until the write completes, that it runs anyway when the write never does, and that a faulted write gives two handler calls. A negative limit should throw at construction.

@@ -2,20 +2,27 @@
  * Builds an async pipeline stage that always returns its TLS 1.3 result unchanged, paired with
  * Unit, and handles errors as a side effect. An error that passes the unexpected-failure and
  * Propagate checks is logged. Unless it is a timeout, an alert is built from it, serialized with a
- * pooled writer and written to the main channel without awaiting, then the alert handler runs with
- * the stage's context. Exceptions along the way also reach the handler, and failed sends reach it
- * later from the write's continuation.
+ * pooled writer and written to the main channel. By default the write is not awaited, but the
+ * stage can be built to wait a limited time for it. Then the alert handler runs with the stage's
+ * context. Exceptions along the way also reach the handler, and failed sends reach it from the
+ * write's continuation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 using Rebex.Utils.Functional;
 
 internal static class AlertPipelines {
-  public static Func<Tls13Result<T>, Unit, IContext, Task<OutputBatch<Unit, Tls13Result<T>>>> CreateAlertPipeline<T>(IChannel2 mainChannel, Func<Tls13Error, IContext, Task> alertHandler, IAlertSerializer alertSerializer, IScopedLogger log) {
+  // alertSendTimeout is the longest time the stage waits for an alert write to finish before it
+  // runs the handler and returns. When it is null the stage does not wait for the write at all.
+  public static Func<Tls13Result<T>, Unit, IContext, Task<OutputBatch<Unit, Tls13Result<T>>>> CreateAlertPipeline<T>(IChannel2 mainChannel, Func<Tls13Error, IContext, Task> alertHandler, IAlertSerializer alertSerializer, IScopedLogger log, TimeSpan? alertSendTimeout = null) {
     if(mainChannel == null) throw new ArgumentNullException(nameof(mainChannel));
     if(alertSerializer == null) throw new ArgumentNullException(nameof(alertSerializer));
     if(log == null) throw new ArgumentNullException(nameof(log));
+    // Checked here because Task.Delay would otherwise reject a bad value, or wait forever on
+    // minus one millisecond, only once an alert is being sent.
+    if(alertSendTimeout < TimeSpan.Zero || alertSendTimeout?.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(alertSendTimeout));
     var handler = FuncUtils.lco<Tls13Error, IContext>(alertHandler ?? ((e, t) => CompletedTasks.ebw));
     return async (input, unit, context) => {
       var result = input;
@@ -30,9 +37,11 @@
         // Timeouts are logged but get neither an alert nor a handler call.
         if(TaskExceptionExtensions.IsTimeoutFailure(error)) return DeferredExtensions.CreatePair<Tls13Result<T>, Unit>(Unit.fir, input);
         var alert = TaskExceptionExtensions.CreateFailureAlert(error);
-        // The write is not awaited, so the handler below may run before the alert is sent. A
-        // failed send calls the handler a second time.
-        SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, TaskExceptionExtensions.IsCloseNotifyFailure(error), handler);
+        // Without a timeout the write is not awaited, so the handler below may run before the
+        // alert is sent. With one, the handler runs once the write ends or the time is up. Either
+        // way a failed send calls the handler a second time.
+        var sending = SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, TaskExceptionExtensions.IsCloseNotifyFailure(error), handler);
+        if(alertSendTimeout.HasValue) await WaitForSend(sending, alertSendTimeout.Value).ConfigureAwait(false);
         await handler(error, context).ConfigureAwait(false);
       } catch(Exception ex) {
         ExceptionHelper2.HandleException(ex);
@@ -60,9 +69,12 @@
     }
   }
 
-  private static void SendAlert(ByteSegment<byte> payload, Alert alert, IChannel2 channel, bool closeNotify, Func<Tls13Error, IContext, Task> alertHandler) {
+  // Starts the write and returns it, so the stage can wait for it. Failures are reported to the
+  // handler by the continuation, whether or not anyone waits.
+  private static Task SendAlert(ByteSegment<byte> payload, Alert alert, IChannel2 channel, bool closeNotify, Func<Tls13Error, IContext, Task> alertHandler) {
+    var write = channel.WriteAsync(new ProtocolMessage(payload, ContentType.Alert, alert), Optional<TrafficKeyStateBase>.qfw, Optional<TrafficKeyStateBase>.qfw, closeNotify);
     TaskExtensions.ContinueWithTaskResult<int, Task>(
-      channel.WriteAsync(new ProtocolMessage(payload, ContentType.Alert, alert), Optional<TrafficKeyStateBase>.qfw, Optional<TrafficKeyStateBase>.qfw, closeNotify),
+      write,
       async sendTask => {
         if(sendTask.IsFaulted) {
           ExceptionHelper2.HandleException(sendTask.Exception);
@@ -70,6 +82,16 @@
           await alertHandler((Exception)sendTask.Exception, NullConnection.Closed).ConfigureAwait(false);
         }
       });
+    return write;
+  }
+
+  private static async Task WaitForSend(Task sending, TimeSpan timeout) {
+    if(sending.IsCompleted) return;
+    using var cancellation = new CancellationTokenSource();
+    // WhenAny does not throw when the write fails, so the failure is not reported from here too.
+    await Task.WhenAny(sending, Task.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+    // Stops the timer when the write finished first.
+    cancellation.Cancel();
   }
 
   private static ByteSegment<byte> SerializeAlert(Alert alert, IAlertSerializer serializer) {
